The tests' shared table-loading step, `InProcess.LoadTables`, asks the game to start loading before it listens for the completion notice, so a notice raised during the start would be missed. Its listener also stays attached to the game's loader afterwards. The step should catch the notice whenever it comes and leave nothing attached, even when loading fails, with a test for the clean-up after a successful load.

`LoadTables` sets `Load_GoogleDocs` to `LoadData_Start` first and only then adds a lambda to `notifyLoaded`, so it depends on the manager not announcing completion during that assignment. Whether the assignment can do work at once depends on `LoadDataMgr`; probably it only marks the load as wanted and later frames do the rest, which would explain why the order has been harmless. Still, the helper should not rest on that. The second fault does not depend on the manager's timing: the lambda is anonymous and nothing in the method ever takes it off again, so on return the game object under test still holds a delegate into the test code.

Two cases show the difference. Suppose the manager raises `notifyLoaded` inside the assignment. Under the present lines nobody of ours is listening yet, `done` stays false, and unless a second notice comes `Until` runs out of frames and fails although the tables are loaded. With the listener attached first, `done` is already true when `Until` is reached. In the ordinary case, where the notice comes some frames later, both versions finish, but the present one leaves one listener of ours behind per call unless the manager itself clears its list, and the new one leaves none.

I want the same handler for attaching and detaching, so a local function `Loaded` replaces the lambda; converting it to a delegate twice gives equal delegates because both share the same captured `done`. I also take `LoadDataMgr.instance` once into a local, so that the detach goes to the very object I attached to, even if the singleton were to hand out another one in between. Having the handler detach itself on the first notice would be shorter, but it would miss the case where no notice ever comes. `Until` asserts when its condition is not reached, and that exception would skip a plain detach after it, so the detach belongs in a `finally`. The start goes inside the `try` too, since it may throw.

Callers are not affected in what they write: several test classes call `LoadTables()` without arguments, usually after `Offline()`, and the signature and the wait stay as they are. A timeout still surfaces as the same assertion, because the `finally` only detaches. The summary comment gains a clause saying how long the helper listens.

A test should pin down the part that can be observed for certain, the missing leftover. It takes a fresh run, goes offline, loads the tables and reads the delegate behind `notifyLoaded` by reflection, which this test class already uses for `BuildScene`. I look only for handlers declared in the tests' own namespace, since the game may rightly keep its own, and treat a null delegate as an empty list. The field lookup assumes a field or field-like event of that name, so the test asserts first that it was found. The early-notice case would need control over the manager's timing, so I leave it to the order of the lines.

@@ -48,13 +48,22 @@
             Until(() => done);
         }
 
-        /// <summary>All tables, as UIBuilderOutGame.startToLoadGoogleDocs starts them.</summary>
+        /// <summary>All tables, as UIBuilderOutGame.startToLoadGoogleDocs starts them; it listens from before the start and only until the load ends or fails.</summary>
         public static void LoadTables()
         {
             bool done = false;
-            LoadDataMgr.instance.Load_GoogleDocs = LoadDataMgr.enumLoadData.LoadData_Start;
-            LoadDataMgr.instance.notifyLoaded += () => done = true;
-            Until(() => done);
+            void Loaded() => done = true;
+            LoadDataMgr loader = LoadDataMgr.instance;
+            loader.notifyLoaded += Loaded;
+            try
+            {
+                loader.Load_GoogleDocs = LoadDataMgr.enumLoadData.LoadData_Start;
+                Until(() => done);
+            }
+            finally
+            {
+                loader.notifyLoaded -= Loaded;
+            }
         }
 
         /// <summary>StageBI's offline choice: the local stream and its ConnectInit, before anything loads.</summary>
@@ -112,6 +121,19 @@
         }
 
         [Fact]
+        public void LoadingTheTablesLeavesNoListenerOfTheTestsBehind()
+        {
+            FieldInfo notify = typeof(LoadDataMgr).GetField("notifyLoaded", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(notify);
+            InProcess.Fresh();
+            InProcess.Offline();
+            InProcess.LoadTables();
+            Delegate left = (Delegate)notify.GetValue(LoadDataMgr.instance);
+            Delegate[] handlers = left == null ? new Delegate[0] : left.GetInvocationList();
+            Assert.DoesNotContain(handlers, h => h.Method.DeclaringType.Namespace == typeof(InProcess).Namespace);
+        }
+
+        [Fact]
         public void TheFirstSceneBuiltAgainAfterARestartUsesItsOwnUIBuilders()
         {
             MethodInfo buildScene = typeof(Program).GetMethod("BuildScene", BindingFlags.NonPublic | BindingFlags.Static);
